The settlement record search only works when a patient name is typed, even if the operator already has the settlement ID or admission number. It looks only inside the chosen time window, skips records stamped exactly on either bound, and leaves the previous rows on screen when nothing is found.

Any one of the three values should be enough to search. When an ID or number finds nothing in the window, offer to search all dates, newest first. Include both bounds, refuse a start later than the end, and never leave earlier rows showing after an empty search.

The settlement search is the step an operator goes through before reversing a record, so it has to find the right record and must not show the wrong one. At present it falls short on both counts, and all the causes sit in one click handler that validates, builds SQL, calls the service and fills the grid in a single run.

The first obstacle is the opening check. If tbName is empty, the handler shows a message asking for the patient name and returns. Further down it does have conditions on SettlementID and Adm_Dr, but they can only narrow a search that already carries a name. An operator holding a settlement ID, which is probably the most precise thing they can have, still has to find out and type the name exactly.

The second obstacle is the window. Both pickers default to the current day, and the handler compares OccurTime with strict > and <. A settlement from yesterday is therefore missed unless someone widens the range, and a record stamped exactly 00:00:00 today is missed even though the picker shows that very moment as the start. That second case matters if any record is stored with a date and no time part, because midnight is then the only stamp it has.

The third problem is the result. When the data token serialises to "[]", the handler shows the empty message and returns without touching dgvSettlRecord. The comment there says so openly: the grid keeps whatever it showed before. After a search for one patient succeeds and a search for a second finds nothing, the first patient's rows are still on screen beneath the second patient's criteria. Beside a reversal function that is an invitation to pick the wrong row.

I want to relax the check so that one of name, settlement ID or admission number is enough. Dropping the check altogether would be simpler, but then a form with none of the three filled in would fetch every unreversed settlement of the hospital in the window that fits the type filters, which is what the name rule seems to guard against. Requiring at least one value keeps each query tied to a patient or a record.

For the window, I considered ignoring the dates whenever an ID is present. That would quietly disregard two inputs the operator can see and may have set on purpose. Searching the window first and asking only after an empty result respects what is on screen and still gets to the older record. I offer this only when SettlementID or the Adm_Dr value is filled in. A name alone can be shared by many people, and all dates for a common name could be a very long list.

The wider search keeps the admission type and bill type filters. It is tempting to drop those too, since the defaults narrow a first query to admType=1 and BillType=1. But an operator who asks for BillType=1 has excluded the -1 rows, and bringing them back unasked is risky here. Both radio groups already have a choice that adds no filter, so the way out exists. The question names the window that was searched and says the other criteria stay the same.

The search may now run twice with almost identical conditions, so one handler body no longer fits. I split it into reading the inputs, checking them, building the SQL and calling the service. The inputs are read once into a small private holder, so both searches use the same values. The SQL builder takes a flag for all dates, which leaves out the two OccurTime conditions and appends an order by OccurTime desc. The windowed query gets no ordering, so it keeps whatever order the service returns today.

Take a settlement ID of S1001 with the name left blank, on 2024-05-10, where the record was stamped 2024-05-09 15:20:00. Under the present lines the operator gets the message asking for a patient name and nothing is sent. Under the new ones the first query carries OccurTime>='2024-05-10 00:00:00', OccurTime<='2024-05-10 23:59:59' and SettlementID='S1001', and comes back empty. The operator is asked about all dates, and on Yes the second query has SettlementID='S1001' with no OccurTime condition. If the type filters fit the record, it appears in the grid.

A second case is a named patient whose record is stamped 2024-05-10 00:00:00. At present OccurTime>'2024-05-10 00:00:00' is false for it, so it is left out. With >= it is found. The same holds at 23:59:59 on the upper side. If start and end are the same second, today's pair of strict comparisons can match nothing at all, while the inclusive pair matches that one second.

A start later than the end currently just yields an empty result, which hides the real mistake. I refuse it with its own message before any call. The picker text has to be in yyyy-MM-dd HH:mm:ss form for the SQL anyway, and in that form an ordinal string comparison gives the same order as the times, so I need no conversion. A refused search leaves the grid alone, because no new search has taken place.

I empty the grid once the inputs pass and before the service is called, not only in the empty branch. That covers an empty answer, a declined second search, and also a call that throws, since dgvSettlRecord.DataSource is already null by then. If the operator answers No, I return without the empty-result message, because the question has just told them that nothing was found. After Yes and a second empty answer the existing message appears as before. A successful search still binds a DataTable, so code that reads the grid's source should get the same type. Whether a reversal handler copes with a null source after an empty search still has to be checked.

What goes to the service keeps its shape: a params array with one sqlStr object and the code 09010059, under the same call label. The quote doubling on the three text values stays as it is. The form is created elsewhere in the program with no arguments, and nothing here asks for that to change.

A test should pin the SQL for four situations: name only, ID only within the window, ID over all dates, and both type filters set. It should confirm that the two bounds are inclusive, that the all-dates form has no OccurTime condition but does have the ordering, and that the type filters survive in it. By hand I would check that a name-only search with no hits goes straight to the empty message without the question, and that the grid's columns remain after its source is set to null. Several comments describe the strict bounds, the mandatory name and the uncleared grid, so they have to be corrected along with the behaviour.

@@ -4,6 +4,8 @@
  * for scaling. The Load handler then fills the date pickers, grid headers and radio defaults that
  * the query handler later reads. The query handler turns the form's inputs into a SQL filter and
  * sends it as JSON through the shared invoker. It binds the returned rows to the settlement grid.
+ * When a settlement ID or admission number finds nothing inside the window, it offers to repeat
+ * the search over all dates.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +126,27 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The settlement search inputs as read when the query button is pressed. The search in
+        /// the time window and the one over all dates both use the same values.
+        /// </summary>
+        private sealed class SettlCriteria
+        {
+            public string StartTime;
+            public string EndTime;
+            public string PatientName;
+            public string SettlementID;
+            public string AdmNo;
+            public int AdmTypeIndex;
+            public int BillTypeIndex;
+
+            // A name can be shared by many patients, so it does not count as an identifier.
+            public bool HasIdentifier
+            {
+                get { return SettlementID != "" || AdmNo != ""; }
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first so the controls exist before AutoResizeForm records
         /// their initial sizes and then applies scaling.
         /// </summary>
@@ -138,8 +161,8 @@
 		private void HandleException_Load(object sender, EventArgs e)
         {
             // Both date ranges default to the whole current day, e.g. 00:00:00 to 23:59:59 of
-            // today. The query compares with strict > and <, so a record stamped exactly at either
-            // bound is left out.
+            // today. The query includes both bounds, so a record stamped exactly at either one is
+            // found.
             dpST_Log.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
             dpED_Log.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
             dpST_Settl.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
@@ -157,7 +180,7 @@
 
             // These defaults feed the query filter: admission index 2 maps to admType=1 and bill
             // index 1 maps to BillType=1, so a first query narrows on both unless the user changes
-            // them.
+            // them. A search repeated over all dates keeps both filters.
             rbgAdmType.SelectedIndex = 2;
             rbgBillType.SelectedIndex = 1;
             rbg_Zone.SelectedIndex = 0;
@@ -166,59 +189,132 @@
         #region 冲正相关
         private void btnQuerySettleRec_Click(object sender, EventArgs e)
         {
-            // A patient name is required, so every query is filtered by an exact name match.
-            if (tbName.Text == "")
-            {
-                MessageBox.Show("请输入患者姓名！");
+            SettlCriteria criteria = ReadSettlCriteria();
+            if (!CheckSettlCriteria(criteria))
+            {
                 return;
             }
-            #region 查询参数
-
+
+            // The grid is emptied before the service is called, so rows of an earlier search never
+            // stay on screen when this one finds nothing.
+            dgvSettlRecord.DataSource = null;
+
+            DataTable dt = QuerySettlRecords(BuildSettlSql(criteria, false));
+            if (dt == null && criteria.HasIdentifier)
+            {
+                // The record may simply lie outside the window, so the user can drop the window.
+                string question = criteria.StartTime + " 至 " + criteria.EndTime
+                    + " 内没有查到结算记录，是否按其余相同条件查询全部日期？";
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                dt = QuerySettlRecords(BuildSettlSql(criteria, true));
+            }
+            if (dt == null)
+            {
+                MessageBox.Show("查询结果为空！");
+                return;
+            }
+            dgvSettlRecord.DataSource = dt;
+        }
+
+        #region 查询参数
+        private SettlCriteria ReadSettlCriteria()
+        {
+            SettlCriteria criteria = new SettlCriteria();
+            criteria.StartTime = dpST_Settl.Text;
+            criteria.EndTime = dpED_Settl.Text;
+            criteria.PatientName = tbName.Text;
+            criteria.SettlementID = tbPatSettlID.Text;
+            criteria.AdmNo = tbHisNO.Text;
+            criteria.AdmTypeIndex = rbgAdmType.SelectedIndex;
+            criteria.BillTypeIndex = rbgBillType.SelectedIndex;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the inputs and returns false if they cannot be used.
+        /// </summary>
+        private bool CheckSettlCriteria(SettlCriteria criteria)
+        {
+            // At least one value must tie the query to a patient or a record.
+            if (criteria.PatientName == "" && !criteria.HasIdentifier)
+            {
+                MessageBox.Show("请输入患者姓名、结算ID或就诊号！");
+                return false;
+            }
+            // In the yyyy-MM-dd HH:mm:ss form the text sorts in the same order as the times.
+            if (string.CompareOrdinal(criteria.StartTime, criteria.EndTime) > 0)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间！");
+                return false;
+            }
+            return true;
+        }
+
+        private string BuildSettlSql(SettlCriteria criteria, bool allDates)
+        {
             // The SQL is assembled as text and every condition is joined with AND. The date picker
             // text is inserted as-is, so it must stay in the yyyy-MM-dd HH:mm:ss form set at load.
             string sql = "SELECT * FROM BS_MedInsuSettlement WHERE Hospital_Dr=" + Global.inf.hospitalDr.ToString();
-            sql += " and OccurTime>'" + dpST_Settl.Text + "'";
-            sql += " and OccurTime<'" + dpED_Settl.Text + "'";
+            if (!allDates)
+            {
+                sql += " and OccurTime>='" + criteria.StartTime + "'";
+                sql += " and OccurTime<='" + criteria.EndTime + "'";
+            }
 
             //冲红标识
             sql += " And ReversalFlag<>'1' ";
 
-            if (tbName.Text != "")
+            if (criteria.PatientName != "")
             {
                 // Single quotes are doubled so that a name such as O'Neil becomes O''Neil and
                 // stays inside the SQL string literal.
-                sql += " and PatientName='" + tbName.Text.Replace("'", "''") + "'";
-            }
-            if (tbPatSettlID.Text != "")
-            {
-                sql += " and SettlementID='" + tbPatSettlID.Text.Replace("'", "''") + "'";
-            }
-            if (tbHisNO.Text != "")
-            {
-                sql += " and Adm_Dr='" + tbHisNO.Text.Replace("'", "''") + "'";
+                sql += " and PatientName='" + criteria.PatientName.Replace("'", "''") + "'";
+            }
+            if (criteria.SettlementID != "")
+            {
+                sql += " and SettlementID='" + criteria.SettlementID.Replace("'", "''") + "'";
+            }
+            if (criteria.AdmNo != "")
+            {
+                sql += " and Adm_Dr='" + criteria.AdmNo.Replace("'", "''") + "'";
             }
             // Index 1 filters admType=2 and index 2 filters admType=1. Index 0 adds no admission
             // filter.
-            if (rbgAdmType.SelectedIndex == 1)
+            if (criteria.AdmTypeIndex == 1)
             {
                 sql += " and admType=2";
             }
-            if (rbgAdmType.SelectedIndex == 2)
+            if (criteria.AdmTypeIndex == 2)
             {
                 sql += " and admType=1";
             }
             // Index 1 filters BillType=1 and index 2 filters BillType=-1. Any other index leaves
             // bill type unfiltered.
-            if (rbgBillType.SelectedIndex == 1)
+            if (criteria.BillTypeIndex == 1)
             {
                 sql += " and BillType=1";
             }
-            if (rbgBillType.SelectedIndex == 2)
+            if (criteria.BillTypeIndex == 2)
             {
                 sql += " and BillType=-1";
             }
-            #endregion
-
+            // Without a window the rows can span years, so the newest come first.
+            if (allDates)
+            {
+                sql += " order by OccurTime desc";
+            }
+            return sql;
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends the SQL to the service and returns the rows, or null if there are none.
+        /// </summary>
+        private DataTable QuerySettlRecords(string sql)
+        {
             // The request is shaped as {"params":[{"sqlStr":...}],"code":"09010059"}, and the
             // second argument to invokeInsuService is a label for the call.
             JObject inPutObj = new JObject();
@@ -229,21 +325,15 @@
             jo.Add("params", parArr);
             jo.Add("code", "09010059");
             JObject rs = invoker.invokeInsuService(jo.ToString(), "查询结算信息");
-            // An empty result is detected by the data token serialising to exactly "[]". In that
-            // case the grid is not cleared and keeps whatever it showed before.
+            // An empty result is detected by the data token serialising to exactly "[]". The
+            // caller decides what to tell the user.
             if (rs["result"]["data"].ToString() == "[]")
             {
-                MessageBox.Show("查询结果为空！");
-                return;
-            }
-            else
-            {
-                // Newtonsoft converts the JSON array of objects into a DataTable with one column
-                // per property. Only columns bound by the grid's predefined columns are displayed.
-                DataTable dt = (DataTable)rs["result"]["data"].ToObject(typeof(DataTable));
-                dgvSettlRecord.DataSource = dt;
-            }
-
+                return null;
+            }
+            // Newtonsoft converts the JSON array of objects into a DataTable with one column
+            // per property. Only columns bound by the grid's predefined columns are displayed.
+            return (DataTable)rs["result"]["data"].ToObject(typeof(DataTable));
         }
         #endregion
     }
